Loading the settings relies on a roundabout trick: when the settings file holds nothing but the JSON literal null, the code throws a NullReferenceException on purpose just so a catch block further down can return defaults. That reads like a bug, logs a misleading exception with a stack trace, and would also quietly swallow any real null-reference failure in that block. The load and save paths also carry other leftover constructs that do nothing. I want this code to say plainly what it does, with identical results for callers and an identical file on disk.

Today GetSettings reads the file, deserializes it case-insensitively and then checks the result for null. A file whose entire content is the JSON literal null deserializes without error to a null reference. Instead of handling that where it is found, the code throws a NullReferenceException carrying the text "lightningSettingsDataModel". A dedicated catch block then logs it as a caught exception, with message and stack trace, and returns a fresh LightningSettingsDataModel. The outcome is right, but getting there means using an exception as a goto, and the exception type is the one the runtime raises for genuine null dereferences.

That choice causes two problems beyond readability. The logged entry looks like a crash: "Caught exception ... lightningSettingsDataModel" followed by a stack trace that points at a deliberate throw. Anyone reading the log has to find the throw in the source to learn that the file just contained null. Worse, the catch for NullReferenceException covers the whole try block. Any real null dereference there, now or after a later change, would be hidden and turned into default settings. In practice File.ReadAllText never returns null, so the only NullReferenceException that can reach that catch today is the one thrown on purpose. I can drop the catch without changing any current outcome.

The clearer idiom is to handle the null right where it appears. If the deserialized value is null, I log an error that says the file held JSON null and return a new LightningSettingsDataModel from the same spot. The catch block for NullReferenceException and its comment about being "reached through the throw above" then go. The comment above the null check changes to describe the direct return. The comment at the top of the try says "the three exception types caught below", and that becomes false, so it now speaks of two exception types and notes that the null case needs no exception at all.

I considered folding FileNotFoundException and JsonException into one catch with an exception filter, since their bodies are identical. I am keeping them apart because each carries its own comment: a missing file is the expected first-run case, while a malformed file is unexpected. That distinction is worth keeping visible. The problem here is the fake exception, not the duplicated logging lines.

The constructor has a related leftover. It checks Directory.Exists and only then calls Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check adds a branch and a small race window and buys nothing. I call CreateDirectory once and extend the existing comment to say why no check is needed. One edge case matters here: if a plain file sits at that path, Exists returns false today, so CreateDirectory runs and throws an IOException. The new single call throws the same way, so that case is unchanged. I keep the System.IO qualification the constructor already uses. In a WPF project, Path in particular can collide with the shapes type, and staying consistent with the neighbouring Path.Join call is the safer choice.

The field settingsFilePath is documented as "set once in the constructor and shared by reads and writes", but it is not declared readonly. Marking it readonly makes the declaration match the comment, and the compiler then enforces what the comment promises. Nothing outside the class can see the field, so no caller is affected.

SaveSettings builds a JsonSerializerOptions with PropertyNameCaseInsensitive set to true and passes it to Serialize. That option only affects how property names are matched when reading. Serialization ignores it, so the options object makes writing look configured when it is not. Calling Serialize with just the settings produces exactly the same text. A property named, say, Theme is written as "Theme" either way, with the same default indentation and escaping. The stored format on disk therefore stays the same, which matters because existing settings files have to keep loading. I leave a short comment so nobody adds the option back, expecting it to change the output. The read side keeps its case-insensitive options, because there the option does matter.

Here is one example. With a settings file containing exactly null, the present code deserializes to null, throws, catches the NullReferenceException, logs "Caught exception JsonFileSettingsManagerService.GetSettings lightningSettingsDataModel" plus a stack trace, and returns a default model. With the new code the same file yields a single error line saying the file holds JSON null, and the same default model comes back. The "Finished ... (before return)" information line is still written before deserialization in both versions, since I leave that line where it is.

A second example is a file containing a lone opening brace. Both versions throw JsonException inside Deserialize, take the JsonException catch, log it and return defaults. A missing file still goes through the FileNotFoundException catch as before. An access-denied failure still propagates, as the comment at the top of the try says.

For callers nothing observable changes except the wording of one log entry. The composition root registers the class as a singleton and tests construct it directly with a logger and call GetSettings. Both keep working, because the constructor signature, the public methods and their return values stay the same. The one behavioural difference is deliberate: a genuine NullReferenceException raised inside GetSettings would now surface instead of being turned into defaults. Given the current body, that cannot happen.

A test should pin down three cases. A settings file containing only null must return a non-null default model without throwing. A malformed file must still return defaults. Saving a model and reading it back must round-trip the property values, and the written JSON must use the same property names as before.

@@ -22,7 +22,7 @@
         /// Full path of the settings file; it is set once in the constructor and shared by reads
         /// and writes.
         /// </summary>
-        private string settingsFilePath;
+        private readonly string settingsFilePath;
 
 
         public JsonFileSettingsManagerService(ILogger logger)
@@ -30,11 +30,8 @@
             this.logger = logger;
             var settingsFolderPath = System.IO.Path.Join(Constants.AppDataFolderPath, Constants.AppName);
             // Creating the folder here lets SaveSettings write the file on first run without a
-            // missing-directory error.
-            if (!System.IO.Directory.Exists(settingsFolderPath))
-            {
-                System.IO.Directory.CreateDirectory(settingsFolderPath);
-            }
+            // missing-directory error; CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(settingsFolderPath);
 
             settingsFilePath = System.IO.Path.Join(settingsFolderPath, SETTINGS_FILE_NAME);
         }
@@ -43,8 +40,9 @@
         {
             logger.LogInformation($"Started {nameof(JsonFileSettingsManagerService)}.{nameof(GetSettings)}");
 
-            // Only the three exception types caught below fall back to defaults; any other
-            // failure, such as access denied on the file, propagates to the caller.
+            // Only the two exception types caught below fall back to defaults, and a file holding
+            // JSON null is handled without any exception; any other failure, such as access denied
+            // on the file, propagates to the caller.
             try
             {
                 var jsonString = File.ReadAllText(settingsFilePath);
@@ -58,12 +56,12 @@
                     }
                 );
 
-                // A file whose whole content is the JSON literal null deserializes to null;
-                // throwing here sends that case to the catch below, so callers still get a default
-                // object.
-                if (lightningSettingsDataModel == null)
+                // A file whose whole content is the JSON literal null deserializes to null; callers
+                // still get a default object in that case.
+                if (lightningSettingsDataModel is null)
                 {
-                    throw new NullReferenceException(nameof(lightningSettingsDataModel));
+                    logger.LogError($"Settings file holds JSON null in {nameof(JsonFileSettingsManagerService)}.{nameof(GetSettings)}");
+                    return new LightningSettingsDataModel();
                 }
 
                 return lightningSettingsDataModel;
@@ -80,21 +78,13 @@
                 // Issue deserializing Json into our data model -- this is unexpected
                 return new LightningSettingsDataModel();
             }
-            catch (NullReferenceException e)
-            {
-                // Reached through the throw above when deserialization yields null.
-                logger.LogError($"Caught exception {nameof(JsonFileSettingsManagerService)}.{nameof(GetSettings)} {e.Message}{Environment.NewLine}{e.StackTrace}");
-                return new LightningSettingsDataModel();
-            }
         }
 
         public void SaveSettings(LightningSettingsDataModel settings)
         {
             logger.LogInformation($"Started {nameof(JsonFileSettingsManagerService)}.{nameof(SaveSettings)}");
-            var jsonString = JsonSerializer.Serialize(settings, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            // PropertyNameCaseInsensitive only affects reading, so default options write the same JSON.
+            var jsonString = JsonSerializer.Serialize(settings);
             // Replaces the whole file in a single write; serialization and IO failures propagate
             // to the caller.
             File.WriteAllText(settingsFilePath, jsonString);
